Every machine test plays with the timer switched on, so the "timer off" setting for machines 1, 2 and 3 is never exercised. A regression where a machine still counts down, or drops the claw by itself, when the timer is disabled would go unnoticed. The same gap applies to the end of a game: losing on the last credit, replaying and leaving to the menu are only checked with the timer on. Please cover the timer-off mode for each machine, and check that running out of credits behaves the same whichever way the timer is set.

Today the helper `Start` always sets `Game1.machine1Timer`, `machine2Timer` and `machine3Timer` to true before calling `f.Play(m)`. Its summary says as much: "credit mode 1 and the timer on". Every theory goes through `Start`, so the timer setting is fixed for the whole suite. `TimerRunningOutDropsTheClaw` pins down what happens when the timer is on: after `Move`, the private `timer` is set to 1.2f, and within 200 frames the claw must be dropping, with `timerRunning` and `canControl` both false. Nothing checks the opposite case, where the option is off and the claw should wait for the player.

The smallest way to open this up is an optional parameter on `Start`, `bool timer = true`, that feeds the three static flags. The default keeps every current call, `Start(m)`, doing exactly what it does now. I prefer this to having a new test flip `Game1.machineNTimer` itself after calling `Start`. `f.Play(m)` loads the machine, and the claw probably reads the setting when it is built, so the flag has to be set before `Play`. Doing it inside `Start` keeps that ordering in one place.

The statics are shared across the "game" collection, which is another reason to route this through `Start`. Each test that plays a machine calls `Start`, and `Start` assigns all three flags every time. A test that turns the timer off therefore cannot leak that state into a later test. The next `Start(m)` sets the flags back to true.

The new theory, one row per machine, mirrors the timer-on test so the two read side by side. It records the credits, calls `Move`, and asserts that a credit was still spent. Credit mode and timer are separate settings, so turning the timer off should not make play free. It then asserts that `timerRunning` is false. Next it sets `timer` to 1.2f, the same value the timer-on test uses, and runs up to 200 frames waiting for `isDropping`. Here `f.Until` must return false, the stored `timer` must still be 1.2f because nothing counts it down, and `canControl` must still be true. Finally, pressing Enter must still drop the claw, so a machine with the timer off is not left with no way to end the turn.

Here are the two cases side by side for machine 2. With `Start(2)` and `timer` set to 1.2f, the existing test expects `isDropping` within 200 frames and `timer` below 0.5f. With `Start(2, false)` and the same 1.2f, the new test expects no drop in those 200 frames and `timer` still equal to 1.2f. I also touch the summary of the timer-on test so it says it covers the timer being on. With a sibling test for the off case, the old wording would read as if the timer always drops the claw.

`OutOfCreditsLosesThenReplayAndMenu` is the other place where the setting matters. A lost game can be reached through the timer or through a manual drop, and the replay builds a new claw that reads the static flags again. I turn its theory into pairs, `(1, true)`, `(1, false)`, and so on for all three machines, and pass the flag to `Start`. The body stays the same. It still spends the last credit, presses Enter, waits for control to return, expects `gameLost`, replays, and escapes to the menu. The check that the replay claw is a new object with `gameLost` false now holds in both modes. The summary gains a note that both timer settings are covered.

I leave `TurnMovesDropsGrabsAndReturns` alone. It asserts that `timerRunning` becomes true and `timer` drops below 15.4f, so splitting it by mode would mean conditional assertions. The dedicated timer-off theory covers that ground more cleanly. No existing assertion is removed or weakened. The existing rows for machines 1 to 3 keep running with the timer on, now alongside their timer-off counterparts.

One risk remains in the timer-off expectations. I assume `timerRunning` stays false when the timer is disabled, and that `timer` is simply not touched. The summary of `Move` says the timer "runs" once a credit is taken, and that wording describes the timer-on case. If the claw does flag `timerRunning` while ignoring it, the new assertion will say so clearly. That would be a behaviour worth deciding on explicitly rather than leaving untested.

@@ -26,12 +26,12 @@
         }
 
         /// <summary>
-        /// Plays the machine, freshly loaded, with credit mode 1 and the timer on.
-        /// </summary>
-        dynamic Start(int m)
+        /// Plays the machine, freshly loaded, with credit mode 1 and the timer on unless asked off.
+        /// </summary>
+        dynamic Start(int m, bool timer = true)
         {
             Game1.machine1CreditMode = Game1.machine2CreditMode = Game1.machine3CreditMode = 1;
-            Game1.machine1Timer = Game1.machine2Timer = Game1.machine3Timer = true;
+            Game1.machine1Timer = Game1.machine2Timer = Game1.machine3Timer = timer;
             f.Play(m);
             return f.Claw;
         }
@@ -114,7 +114,7 @@
             Assert.Equal((float)GameFixture.Get(c, "clawCloseAngle"), (float)arm.Motor.Settings.Servo.Goal);
         }
 
-        /// <summary>Guards the timer: when it runs out the claw drops by itself.</summary>
+        /// <summary>Guards the timer when it is on: when it runs out the claw drops by itself.</summary>
         [Theory]
         [InlineData(1)]
         [InlineData(2)]
@@ -127,6 +127,32 @@
             Assert.True(f.Until(() => Flag(c, "isDropping"), 200));
             Assert.True((float)GameFixture.Get(c, "timer") < 0.5f);
             Assert.False(Flag(c, "timerRunning"));
+            Assert.False(Flag(c, "canControl"));
+        }
+
+        /// <summary>
+        /// Guards the timer switched off: the first move still spends a credit, but no countdown
+        /// runs, the claw never drops by itself and Enter still drops it.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TimerOffNeverDropsTheClaw(int m)
+        {
+            dynamic c = Start(m, false);
+            int credits = c.credits;
+            Move(c);
+            Assert.Equal(credits - 1, (int)c.credits);
+            Assert.False(Flag(c, "timerRunning"));
+
+            GameFixture.Set(c, "timer", 1.2f);
+            Assert.False(f.Until(() => Flag(c, "isDropping"), 200));
+            Assert.Equal(1.2f, (float)GameFixture.Get(c, "timer"));
+            Assert.True(Flag(c, "canControl"));
+
+            f.Press(Keys.Enter);
+            Assert.True(Flag(c, "isDropping"));
             Assert.False(Flag(c, "canControl"));
         }
 
@@ -169,15 +195,19 @@
 
         /// <summary>
         /// Guards the end of the game: the turn that spends the last credit ends in a loss, Enter
-        /// replays with a new claw, and Escape after a loss goes back to the menu.
-        /// </summary>
-        [Theory]
-        [InlineData(1)]
-        [InlineData(2)]
-        [InlineData(3)]
-        public void OutOfCreditsLosesThenReplayAndMenu(int m)
-        {
-            dynamic c = Start(m);
+        /// replays with a new claw, and Escape after a loss goes back to the menu, with the timer
+        /// on or off.
+        /// </summary>
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        [InlineData(2, false)]
+        [InlineData(3, true)]
+        [InlineData(3, false)]
+        public void OutOfCreditsLosesThenReplayAndMenu(int m, bool timer)
+        {
+            dynamic c = Start(m, timer);
             c.credits = 1;
             Move(c);
             Assert.Equal(0, (int)c.credits);
